StageZ0125 can only be played in one direction. Its start, its end and its two extra positions are fixed while the stage is built, so a child who has solved the maze can only repeat the same route. We want the same stage to be playable backwards as well, beginning where it now finishes and finishing where it now begins, with its two extra positions taken in the opposite order. Callers should ask for this with true as a second constructor argument after the director. Building the stage with only a director must give exactly the setup it gives today.

The constructor of StageZ0125 takes a GameDirector and nothing else, and it writes the route as literals. _startPosition becomes (183, -1), _endPosition becomes (-327, 0), and _specialPositions receives (0, -206) followed by (-97, 205). No input can influence any of these, so the direction of travel is baked in. The cause is simply that the direction exists only as a choice of which literal goes into which field. The stage already holds everything a second run through the maze needs, because a route that leads from one end to the other can also be walked the other way.

The points need names that do not depend on direction. Once the start may be either end, calling (183, -1) the start is only half true, so I name the two ends by where they lie, right and left, and let the constructor decide which role each one plays. The two extra positions go into a small array in their present order. Each coordinate then stands once, and the forward and backward setups cannot drift apart if someone later nudges a point.

I considered a sibling stage class with the values exchanged. That would duplicate the whole setup for the sake of four points, and every later adjustment would have to be made twice. I also considered a settable property, but the positions are assigned during construction, so a flag set afterwards would arrive too late unless the assignments moved elsewhere. A constructor argument is known at the right moment. I prefer a second constructor to an optional parameter on the existing one, because the one-argument signature then really continues to exist. That matters for already compiled callers and for any code that creates stages by reflection, which I have not established either way.

With only a director, the new constructor chains with false. The start is (183, -1), the end is (-327, 0), and the loop appends index 0 and then index 1, which is (0, -206) and then (-97, 205). Those are the values and the order of today. With true, the start is (-327, 0), the end is (183, -1), and the loop reads index 1 and then index 0, so (-97, 205) is appended before (0, -206). Today there is no way to obtain that second result at all.

The order of the extra positions deserves some care. Whether the base class treats _specialPositions as a sequence or as an unordered set still has to be checked. If it is a sequence, the backward run needs the opposite order to remain a true reversal; if it is not, the exchange does no harm. I append in both cases and never reverse the list itself, because the base constructor may already have put entries there, and those are not this stage's to rearrange.

The sprites stay with their roles: the moving object keeps _objectSprite and the goal keeps _goalSprite in either direction, so only their places differ. The object scale of 0.4 and the goal tolerance of 0.1 also stay as they are. The one thing I would look at on screen is whether the object sits cleanly at the left end when it begins there. It already has to come within the tolerance of that point in order to finish, so it probably does. The comment that calls (183, -1) the start becomes false for backward play, so it moves to the named ends and is reworded, and the header comment gains a sentence about the second direction.

A test should pin down both constructors. The one-argument form must yield the present start, end and order of extra positions, and passing false explicitly must match it. Passing true must yield the exchanged ends and the opposite order, with any entries that came from the base constructor still in front and untouched. Building a forward stage after a backward one is worth including too, since the shared array is only ever read and neither instance should affect the other.

@@ -4,7 +4,9 @@
  * extra positions, a white trace colour, the maze text and its sizing. Initialize then names this
  * stage's background before delegating to the base implementation, which does all the work. The
  * base constructor must leave _object, _specialPositions and _maze non-null, because this
- * constructor uses all three directly.
+ * constructor uses all three directly. The stage can also be played backwards: the start and end
+ * points then change places and the two extra positions are added in the opposite order, while
+ * everything else stays the same.
  */
 using GalveVel;
 
@@ -20,23 +22,44 @@
 {
 	public class StageZ0125 : RootStageZ012
 	{ 
+		// The two ends of the route. They lie almost on one horizontal line, 510 units apart in x.
+		private static readonly Vector2 RightEnd = new Vector2(183, -1);
+		private static readonly Vector2 LeftEnd = new Vector2(-327, 0);
+
+		// The two extra positions, in the order used when the route runs from right to left.
+		private static readonly Vector2[] RoutePoints =
+		{
+			new Vector2(0, -206),
+			new Vector2(-97, 205)
+		};
+
+		// Forward play, from the right end to the left end.
 		public StageZ0125(GameDirector director)
+			: this(director, false)
+		{
+		}
+
+		// When reversed is true the route runs from the left end to the right end instead.
+		public StageZ0125(GameDirector director, bool reversed)
 			: base(director)
 		{
 			_objectSprite = "2063_elementbegin356";
 			_goalSprite = "2063_elementend56";
-			// The start (183, −1) and end (−327, 0) lie almost on one horizontal line, 510 units
-			// apart in x.
-			_startPosition = new Vector2(183, -1);
+			// Reversed play starts where forward play finishes.
+			_startPosition = reversed ? LeftEnd : RightEnd;
 			// At 0.4 this is smaller than the 0.5 used in StageZ0123 and StageZ0124.
 			_object.Scale = 0.4f;
 
 			_goalDistanceTol = 0.1f;
-			_endPosition = new Vector2(-327, 0);
+			_endPosition = reversed ? RightEnd : LeftEnd;
 
-			// The two points are appended in this order, after any the base constructor added.
-			_specialPositions.Add(new Vector2(0, -206));
-			_specialPositions.Add(new Vector2(-97, 205));
+			// The two points are appended in the order of travel, after any the base constructor
+			// added. Entries from the base constructor are never reordered.
+			for (int i = 0; i < RoutePoints.Length; i++)
+			{
+				int index = reversed ? RoutePoints.Length - 1 - i : i;
+				_specialPositions.Add(RoutePoints[index]);
+			}
 
 			// Replaces the inherited trace colour; StageZ0123 and StageZ0124 leave it at the base
 			// value.
